Firing a shot while the previous one is still in flight breaks the new shot. The first shot's timer keeps running, and when it expires it hides the object. That cuts the second shot off partway along its path, and the shot reports it is no longer playing. The fireball also carries on from the old shot instead of starting fresh at the new start point.

A second Play during a flight should replace the earlier shot completely. It should get its own full move duration and a freshly started fireball, and stay playing until that duration ends.

`Play` shows the object and starts `CoPlay` with a bare `StartCoroutine`, keeping no handle to it. `CoPlay` then does three things in order. It sets `m_isPlaying`, resets both tweens, and starts the fireball. It waits `m_goTweenMove.duration` seconds. Last, it calls `gameObject.SetActive(false)`, and that triggers `OnDisable`, which stops the fireball and clears the flag. For one shot at a time this is a clean cycle.

The trouble is a second `Play` before the first wait has run out. `gameObject.SetActive(true)` on an object that is already active does nothing, so `OnDisable` is not called and the first coroutine keeps going. The second `StartCoroutine` just adds another coroutine. Both tweens are reset by the second call to `ResetToBeginning`, so visually the new shot starts correctly. But the first coroutine's `WaitForSeconds` was counted from the first call, and when it ends it hides the whole object. Hiding stops every coroutine on the behaviour, including the second one, and `OnDisable` sets `m_isPlaying` to false.

With the durations the lobby test uses, 0.5 seconds for both tweens, take a first `Play` at time 0 and a second at 0.3. Under the present lines the object is hidden at 0.5. The second shot has then run 0.2 of its 0.5 seconds, so the move tween is at about 40 percent of the way to its `to` point. `isPlaying` turns false at 0.5 even though a shot was started at 0.3. Under the new lines the first coroutine is stopped at 0.3, and the only remaining wait ends at 0.8. That is the full duration after the second call, and only then is the object hidden and the flag cleared.

The fireball has a smaller version of the same problem. On the second run `CoPlay` calls `m_effectFireBall.Play()` on a particle that is still playing. If `EffectParticle` wraps a particle system the usual way, that call probably keeps the running emission instead of starting over. The trail of the abandoned shot would then be dragged across to the new start point. `OnDisable` already shows what a clean end looks like, which is `Stop()`. A restart should do the same before `Play()`.

My fix is to keep the running coroutine in a private `Coroutine` field. `Play` stops it, if there is one, before it starts the new coroutine and stores the result. The coroutine clears the field just before hiding the object at the end of its wait. `OnDisable` clears it as well, because any hide, including one from `Init` or from outside, ends the coroutine without going through that last line.

I considered `StopAllCoroutines` in `Play`, which needs no field. The file has only one coroutine today, so it would work. But it would quietly stop anything added to this behaviour later, and it hides which run is being replaced. A stored handle says exactly what is meant.

I also considered hiding and re-showing the object in `Play` so that `OnDisable` does the cleanup. That would run the fireball's `SetActive(false)` and then `SetActive(true)` again. It also ties the restart to a side effect of activation, which is the kind of indirection the long comment in `CoPlay` already complains about. Stopping the one coroutine directly is simpler.

To tell a restart from a fresh start inside `CoPlay`, I read `m_isPlaying` before it is set to true. A stopped coroutine does not trigger `OnDisable`, so the flag is still true when `Play` replaced a shot in flight. It is false when the object was hidden, because `OnDisable` cleared it, or when this is the very first shot. Only in the restart case does the fireball get an extra `Stop()` before `Play()`. A normal first shot calls exactly what it calls today.

There are some edge cases. If the fireball never loaded, `CoPlay` only logs and ends without yielding. `StartCoroutine` then returns a handle to a coroutine that has already finished, and the field holds it until the next `Play`. Stopping a finished coroutine is harmless, so I leave that branch alone. I also leave alone the fact that the object stays shown in that branch, because that is a separate issue. If `Play` is called while the object is hidden, `OnDisable` has already cleared the field, so there is nothing to stop. The public members `isPlaying`, `Init` and the `Play` signature stay as they are, so callers keep compiling. `OnDisable` keeps its existing steps. The curve direction chosen from `x` is also untouched: +2 for columns below 3, 0 for column 3, -2 above 3.

The comments need updating. The summary on `OnDisable` should mention that the stored coroutine is forgotten there. The note above the final wait should say that a later `Play` stops this coroutine during the wait, so only the newest shot reaches the hide. `Play` gets a short summary saying an earlier shot in flight is dropped and the new one runs its full move duration.

A test should pin this down. Build the object the way the lobby test does, with 0.5-second tweens, then call `Play`, advance 0.3 seconds, and call `Play` again with a different `from`. Advancing a further 0.3 seconds, which is past the first shot's end, `isPlaying` should still be true and the object still active. The move tween's object should not yet be at the second `to`. After another 0.3 seconds, which is past the second shot's full duration, `isPlaying` should be false and the fireball's object inactive. A single `Play` followed by waiting out the duration should behave exactly as it does now, which keeps the existing assertions valid.

@@ -17,6 +17,10 @@
     private bool m_isPlaying = false;
     private EffectParticle m_effectFireBall = null;
 
+    // The shot that is in flight now. A new Play stops it first so that its end of flight
+    // cannot hide the object in the middle of the newer shot.
+    private Coroutine m_coPlay = null;
+
     public bool isPlaying {
         get { return m_isPlaying; }
     }
@@ -27,8 +31,8 @@
 	}
 
     /// <summary>
-    /// Hiding the object also ends the coroutine, so the fireball is stopped and the flag is
-    /// cleared here.
+    /// Hiding the object also ends the coroutine, so the fireball is stopped, the flag is
+    /// cleared and the stored coroutine is forgotten here.
     /// </summary>
     void OnDisable() {
         if(m_effectFireBall != null) {
@@ -37,6 +41,7 @@
         }
 
         m_isPlaying = false;
+        m_coPlay = null;
     }
 
     /// <summary>
@@ -52,9 +57,21 @@
 
     //----------------------------------------------------------------------------
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Starts a shot. If an earlier shot is still in flight it is dropped and this one starts
+    /// over from the new from point, with the full move duration.
+    /// </summary>
     public void Play(Vector3 from, Vector3 to, int blockPosX) {
         gameObject.SetActive(true);
-        StartCoroutine(CoPlay(from, to, blockPosX));
+
+        // SetActive(true) on an already shown object does not call OnDisable, so the earlier
+        // coroutine would keep waiting and hide the object before this shot arrives.
+        if(m_coPlay != null) {
+            StopCoroutine(m_coPlay);
+            m_coPlay = null;
+        }
+
+        m_coPlay = StartCoroutine(CoPlay(from, to, blockPosX));
     }
 
     /// <summary>
@@ -62,6 +79,9 @@
     /// </summary>
     IEnumerator CoPlay(Vector3 from, Vector3 to, int x) {
         if(m_effectFireBall != null) {
+            // Still true here means Play cut an earlier shot short. Its fireball is still
+            // running and has to be restarted rather than continued.
+            bool isRestart = m_isPlaying;
             m_isPlaying = true;
 
             // TweenPosition 면 모장상 보간 대상이 root 라서 상대값 인데 어떻게 코드로 절대값 만드는지 모르겠다.
@@ -91,14 +111,21 @@
             m_goTweenCurve.ResetToBeginning();
 
 
+            if(isRestart) {
+                // Stop first so the trail of the dropped shot does not carry over to the new
+                // start point.
+                m_effectFireBall.Stop();
+            }
             m_effectFireBall.gameObject.SetActive(true);
             m_effectFireBall.Play();
 
             // Only the move tween's duration is awaited. The object is hidden right after, which
-            // cuts off anything still playing.
+            // cuts off anything still playing. A later Play stops this coroutine during the wait,
+            // so only the newest shot gets to the hide below.
             yield return new WaitForSeconds(m_goTweenMove.duration);
 
             // 이팩트까지 끝나는 시간을 적어야하나 duration 이 짧아서 그냥 끔.
+            m_coPlay = null;
             gameObject.SetActive(false);
         } else {
             // Without a loaded fireball nothing plays and isPlaying stays false.
